The repeating tables in appendices 03-3A, 03-3B, 03-3C, 03-4, 05 (dependent units) and 03-6 are each set up through six to nine separate assignments. Their column counts and the "1|1|…" total-group strings are typed by hand and backed only by counting comments. If a column or total is added to one of these field lists and the count is not updated, the group is silently misdescribed. These tables should be set up in one consistent way, with the counts following from the field lists themselves. The values every form ends up with must stay exactly as they are today.

Every appendix in this method that imports a repeating table does the same thing to one slot of its Tokhai. It sets TotalGroup to 1, TotalColumn to a count, FieldType to "", FieldName to a pipe-separated list, xuLy to 1 and TableID[slot, 1] to a table number. Some of them, 03-4 and group 1 of 03-6, also set FieldNameTotal, a FieldNameTotalGroup string made only of ones, and ColumnNumberCount. The pattern is identical each time. Only the names, the slot, the table number and the total columns change.

Two of those values are not independent facts. They are derived from others and written by hand. TotalColumn is the number of names in FieldName: 27 for 03-3A, 29 for 03-3B, 14 for 03-3C, 11 for 03-4 and for the dependent-unit table of PL05, and 6 for 03-6. The comments go to some length to prove it, with sums like 11 + 7 + 4 + 5 = 27. FieldNameTotalGroup is "1" repeated once per total name: eight ones for 03-4 and four for 03-6. The comments say outright that these strings must hold the same count. A rule that has to be defended by an arithmetic comment is a rule that breaks on the next edit. Someone appends a column to the 03-4 list and forgets the 11, and nothing complains.

I want a private helper in this partial class that takes the Tokhai, the slot, the table number, the field-name list, the total-name list and the column-index list. It writes the whole group. TotalColumn becomes sFieldName.Split('|').Length. FieldNameTotalGroup is built as one "1" per entry of the total list, joined with "|". The flag xuLy is always 1 and TableID[iGroup, 1] is always set in the same call, so the existing rule that the flag and the table id move together holds by construction for these groups.

The no-totals case needs care. 03-3A, 03-3B, 03-3C and the PL05 table never touch FieldNameTotal, FieldNameTotalGroup or ColumnNumberCount. They leave whatever Tokhai puts there at construction. If the helper wrote "" and "|" into those slots, as the main declaration does for its own groups, it would change state that the reader code may look at. So the helper writes the three total fields only when the total list is not empty. When there are no totals, the slots keep their constructed values exactly as today.

The column indexes in ColumnNumberCount are not derivable, because they say which column feeds which total. They stay as a caller argument, and I keep the explanatory comments about them next to the calls. The comments for 03-4 and 03-6 that spell out "1 is tnhap_NTe", "2 through 5 pick soTienTrLap_KyNay…" remain the best documentation of that pairing. I merge them into one comment above each call.

I considered a wider helper that also builds the Tokhai header: Name, NameFileDatabase, the XML and HTML paths, isPhuLuc and typePrint. That repetition is real too, but it is a different concern. It also touches every form, including the plain-field ones and the main declaration with its SendType and Code. Mixing the two would make it hard to check that no path string changed. The table groups are where derived numbers are typed by hand, so that is where a helper pays off now.

I also leave alone the groups whose shape is different. Group 3 of the main declaration sets FieldNameTotal and FieldNameTotalGroup to "" and ColumnNumberCount to "|". That is not the same as leaving them untouched, so routing it through the helper would change its values. PL07 has its own eleven-group layout with a fixed five-column shape per section. That deserves its own treatment rather than being swept in here, so this change covers the single-table appendices and the PL05 and 03-6 table groups only.

Assignment order shifts slightly for 03-4 and 03-6. They used to set the totals before TableID, and the helper sets TableID first. All of these are element writes into arrays on the same object with nothing running in between, so the final state is identical. I assume TotalColumn and TableID hold ints, since every write to them here is an int literal. An int-valued Split length and an int parameter then fit the same slots.

Here is 03-6 group 1 under the present lines. TotalColumn[1] is 6, FieldNameTotalGroup[1] is "1|1|1|1", ColumnNumberCount[1] is "2|3|4|5" and TableID[1, 1] is 2. With the helper, "namTrLap|mucTrLap_KyNay|soTienTrLap_KyNay|soTienSDung_KyNay|soTienTrLap_KyTruoc|soTienTrLap_KySau" splits into 6 pieces. The four-name total list gives "1|1|1|1", and "2|3|4|5" and 2 are passed straight through. Every value is the same.

Now 03-4. Today it gets TotalColumn[0] = 11 and FieldNameTotalGroup[0] = "1|1|1|1|1|1|1|1". The helper counts eleven names from tenDiaChi_pluc03_5 to thueDcKTru_pluc03_5 and eight total names, so it gives 11 and the same eight ones. The difference only shows once somebody edits a list. If a twelfth column were appended to the 03-4 names, the present code would still say 11. The new code says 12 without anyone touching a number.

The three 03-3 appendices get table number 1 in slot 0 with empty totals. PL05 gets slot 1 and table number 2, with group 0 still set by hand as plain fields with xuLy 0 and no TableID. PL05 keeps typePrint 1 and 03-4 keeps typePrint 1. The headers above each group, the list order and iReturn are not touched, so the caller that dispatches "03" into this method gets the same fourteen entries.

The counting comments that justified 27, 29 and 14 become partly false once no literal 27 exists. "Every xuLy 1 group in this method keeps TotalColumn equal to its name count" is now enforced for these groups rather than promised, and it still holds for group 3 of the main declaration and for PL07 as before. I rewrite those comments to describe what the columns are and to state that the count comes from the list. I keep the breakdowns, because they still help anyone checking the list against the printed form.

For a test, the useful thing to pin is that the generated settings are unchanged. This method is private, so it is probably reached through the public import path that switches on the form code "03". Given any sKy, the 03-3A, 03-3B and 03-3C entries should report TotalColumn 27, 29 and 14 with TableID 1. The 03-4 entry should report 11, eight ones in FieldNameTotalGroup and ColumnNumberCount "1|3|4|5|6|7|9|10". PL05 slot 1 should report 11 and TableID 2. 03-6 slot 1 should report 6, "1|1|1|1", "2|3|4|5" and TableID 2. A second check worth having is that the no-total tables leave FieldNameTotal[0] at the value a fresh Tokhai(1) has, which guards the conditional branch in the helper.

@@ -218,17 +218,10 @@
             pl03_3A.FooterFileHTML = StartupPath + @"\HtmFile\Footer.htm";
             pl03_3A.isPhuLuc = 1;
             pl03_3A.typePrint = 0;
-            // 03-3A is the first appendix set up as a repeating table: xuLy 1, one TotalGroup and
-            // TableID 1.
-            pl03_3A.TotalGroup[0] = 1;
-            // The value 27 equals the number of names below, counted as 11 ct01 items, 7 incentive
-            // and exemption fields, 4 ct03 items and 5 ct04 items (11 + 7 + 4 + 5 = 27). Every
-            // xuLy 1 group in this method keeps TotalColumn equal to its name count.
-            pl03_3A.TotalColumn[0] = 27;
-            pl03_3A.FieldType[0] = "";
-            pl03_3A.FieldName[0] = "ct01_1_pluc03_4A|ct01_2_pluc03_4A|ct01_3_pluc03_4A|ct01_4_pluc03_4A|ct01_5_pluc03_4A|ct01_6_pluc03_4A|ct01_7_pluc03_4A|ct01_8_pluc03_4A|ct01_9_pluc03_4A|ct01_10_pluc03_4A|ct01_11_pluc03_4A|thueSuatUuDai_pluc03_4A|thoiGianUuDai_pluc03_4A|namBDauUuDai_pluc03_4A|thoiGianMienThue_pluc03_4A|namBDauMienThue_pluc03_4A|thoiGianThue50_pluc03_4A|namBDauThue50_pluc03_4A|ct03_1_pluc03_4A|ct03_2_pluc03_4A|ct03_3_pluc03_4A|ct03_4_pluc03_4A|ct04_1_pluc03_4A|ct04_2_pluc03_4A|ct04_3_pluc03_4A|ct04_4_pluc03_4A|ct04_5_pluc03_4A";
-            pl03_3A.xuLy[0] = 1;
-            pl03_3A.TableID[0, 1] = 1;
+            // 03-3A is the first appendix set up as a repeating table, with TableID 1. Its 27
+            // columns are 11 ct01 items, 7 incentive and exemption fields, 4 ct03 items and 5 ct04
+            // items (11 + 7 + 4 + 5 = 27); TotalColumn is taken from this list, not typed by hand.
+            SetBangTNDN03(pl03_3A, 0, 1, "ct01_1_pluc03_4A|ct01_2_pluc03_4A|ct01_3_pluc03_4A|ct01_4_pluc03_4A|ct01_5_pluc03_4A|ct01_6_pluc03_4A|ct01_7_pluc03_4A|ct01_8_pluc03_4A|ct01_9_pluc03_4A|ct01_10_pluc03_4A|ct01_11_pluc03_4A|thueSuatUuDai_pluc03_4A|thoiGianUuDai_pluc03_4A|namBDauUuDai_pluc03_4A|thoiGianMienThue_pluc03_4A|namBDauMienThue_pluc03_4A|thoiGianThue50_pluc03_4A|namBDauThue50_pluc03_4A|ct03_1_pluc03_4A|ct03_2_pluc03_4A|ct03_3_pluc03_4A|ct03_4_pluc03_4A|ct04_1_pluc03_4A|ct04_2_pluc03_4A|ct04_3_pluc03_4A|ct04_4_pluc03_4A|ct04_5_pluc03_4A", "", "");
             arrTokhai.Add(pl03_3A);
             #endregion
             #region PL 03-3B/TNDN
@@ -242,14 +235,9 @@
             pl03_3B.FooterFileHTML = StartupPath + @"\HtmFile\Footer.htm";
             pl03_3B.isPhuLuc = 1;
             pl03_3B.typePrint = 0;
-            pl03_3B.TotalGroup[0] = 1;
-            // The value 29 is counted as 7 ct01 items, 3 hangMucDTu, 1 date, 7 rate and period
-            // fields, 4 ct03, 3 ct04 and 4 ct05 items (7 + 3 + 1 + 7 + 4 + 3 + 4 = 29).
-            pl03_3B.TotalColumn[0] = 29;
-            pl03_3B.FieldType[0] = "";
-            pl03_3B.FieldName[0] = "ct01_1_pluc03_4B|ct01_2_pluc03_4B|ct01_3_pluc03_4B|ct01_4_pluc03_4B|ct01_5_pluc03_4B|ct01_6_pluc03_4B|ct01_7_pluc03_4B|hangMucDTu1_pluc04_4B|hangMucDTu2_pluc04_4B|hangMucDTu3_pluc04_4B|ngayBDMGiamThue_pluc04_4B|thueSuat_pluc03_4B|thoiGianUuDai_pluc03_4B|namBDauUuDai_pluc03_4B|thoiGianMienThue_pluc03_4B|namBDauMienThue_pluc03_4B|thoiGianThue50_pluc03_4B|namBDauThue50_pluc03_4B|ct03_1_pluc03_4B|ct03_2_pluc03_4B|ct03_3_pluc03_4B|ct03_4_pluc03_4B|ct04_1_pluc03_4B|ct04_2_pluc03_4B|ct04_3_pluc03_4B|ct05_1_pluc03_4B|ct05_2_pluc03_4B|ct05_3_pluc03_4B|ct05_4_pluc03_4B";
-            pl03_3B.xuLy[0] = 1;
-            pl03_3B.TableID[0, 1] = 1;
+            // The 29 columns are 7 ct01 items, 3 hangMucDTu, 1 date, 7 rate and period fields,
+            // 4 ct03, 3 ct04 and 4 ct05 items (7 + 3 + 1 + 7 + 4 + 3 + 4 = 29).
+            SetBangTNDN03(pl03_3B, 0, 1, "ct01_1_pluc03_4B|ct01_2_pluc03_4B|ct01_3_pluc03_4B|ct01_4_pluc03_4B|ct01_5_pluc03_4B|ct01_6_pluc03_4B|ct01_7_pluc03_4B|hangMucDTu1_pluc04_4B|hangMucDTu2_pluc04_4B|hangMucDTu3_pluc04_4B|ngayBDMGiamThue_pluc04_4B|thueSuat_pluc03_4B|thoiGianUuDai_pluc03_4B|namBDauUuDai_pluc03_4B|thoiGianMienThue_pluc03_4B|namBDauMienThue_pluc03_4B|thoiGianThue50_pluc03_4B|namBDauThue50_pluc03_4B|ct03_1_pluc03_4B|ct03_2_pluc03_4B|ct03_3_pluc03_4B|ct03_4_pluc03_4B|ct04_1_pluc03_4B|ct04_2_pluc03_4B|ct04_3_pluc03_4B|ct05_1_pluc03_4B|ct05_2_pluc03_4B|ct05_3_pluc03_4B|ct05_4_pluc03_4B", "", "");
             arrTokhai.Add(pl03_3B);
             #endregion
             #region PL 03-3C/TNDN
@@ -263,13 +251,8 @@
             pl03_3C.FooterFileHTML = StartupPath + @"\HtmFile\Footer.htm";
             pl03_3C.isPhuLuc = 1;
             pl03_3C.typePrint = 0;
-            pl03_3C.TotalGroup[0] = 1;
-            // The value 14 is counted as 8 ct01 items, 2 ct02 items and 4 ct03 items.
-            pl03_3C.TotalColumn[0] = 14;
-            pl03_3C.FieldType[0] = "";
-            pl03_3C.FieldName[0] = "ct01_1_pluc03_4C|ct01_2_pluc03_4C|ct01_3_pluc03_4C|ct01_4_pluc03_4C|ct01_5_pluc03_4C|ct01_6_pluc03_4C|ct01_7_pluc03_4C|ct01_8_pluc03_4C|ct02_1_pluc03_4C|ct02_2_pluc03_4C|ct03_1_pluc03_4C|ct03_2_pluc03_4C|ct03_3_pluc03_4C|ct03_4_pluc03_4C";
-            pl03_3C.xuLy[0] = 1;
-            pl03_3C.TableID[0, 1] = 1;
+            // The 14 columns are 8 ct01 items, 2 ct02 items and 4 ct03 items.
+            SetBangTNDN03(pl03_3C, 0, 1, "ct01_1_pluc03_4C|ct01_2_pluc03_4C|ct01_3_pluc03_4C|ct01_4_pluc03_4C|ct01_5_pluc03_4C|ct01_6_pluc03_4C|ct01_7_pluc03_4C|ct01_8_pluc03_4C|ct02_1_pluc03_4C|ct02_2_pluc03_4C|ct03_1_pluc03_4C|ct03_2_pluc03_4C|ct03_3_pluc03_4C|ct03_4_pluc03_4C", "", "");
             arrTokhai.Add(pl03_3C);
             #endregion
             #region PL 03-4/TNDN
@@ -285,22 +268,13 @@
             // typePrint is 1 only on this appendix and on PL05; every other form in this method
             // sets 0.
             pl04.typePrint = 1;
-            pl04.TotalGroup[0] = 1;
-            // The value 11 equals the eleven names listed next, from tenDiaChi to thueDcKTru.
-            pl04.TotalColumn[0] = 11;
-            pl04.FieldType[0] = "";
-            pl04.FieldName[0] = "tenDiaChi_pluc03_5|tnhap_NTe_pluc03_5|tnhap_TenNTe_pluc03_5|tnhap_VND_pluc03_5|thueDNop_NTe_pluc03_5|thueDNop_VND_pluc03_5|tnhapCThue_NTe_pluc03_5|tnhapCThue_VND_pluc03_5|thueSuat_pluc03_5|thuePhaiNop_pluc03_5|thueDcKTru_pluc03_5";
-            pl04.xuLy[0] = 1;
-            // This appendix is the only single-group one with totals. Each total name pairs by
-            // position with an entry of ColumnNumberCount and FieldNameTotalGroup, so all three
-            // strings must hold the same count, eight here.
-            pl04.FieldNameTotal[0] = "tongTnhap_NTe_pluc03_5|tongTnhap_VND_pluc03_5|tongThueDNop_NTe_pluc03_5|tongThueDNop_VND_pluc03_5|tongTnhapCThue_NTe_pluc03_5|tongTnhapCThue_VND_pluc03_5|tongThuePhaiNop_pluc03_5|tongThueDcKTru_pluc03_5";
-            pl04.FieldNameTotalGroup[0] = "1|1|1|1|1|1|1|1";
-            // Each entry reads as a zero-based index into FieldName. For example, 1 is tnhap_NTe
-            // for tongTnhap_NTe, 3 is tnhap_VND, and 9 and 10 are thuePhaiNop and thueDcKTru.
-            // Columns 0, 2 and 8 (name, currency name, rate) get no total.
-            pl04.ColumnNumberCount[0] = "1|3|4|5|6|7|9|10";
-            pl04.TableID[0, 1] = 1;
+            // Eleven columns, from tenDiaChi to thueDcKTru. This appendix is the only single-group
+            // one with totals: eight total names, each paired by position with a zero-based column
+            // index in the last argument. For example, 1 is tnhap_NTe for tongTnhap_NTe, 3 is
+            // tnhap_VND, and 9 and 10 are thuePhaiNop and thueDcKTru. Columns 0, 2 and 8 (name,
+            // currency name, rate) get no total.
+            SetBangTNDN03(pl04, 0, 1, "tenDiaChi_pluc03_5|tnhap_NTe_pluc03_5|tnhap_TenNTe_pluc03_5|tnhap_VND_pluc03_5|thueDNop_NTe_pluc03_5|thueDNop_VND_pluc03_5|tnhapCThue_NTe_pluc03_5|tnhapCThue_VND_pluc03_5|thueSuat_pluc03_5|thuePhaiNop_pluc03_5|thueDcKTru_pluc03_5",
+                "tongTnhap_NTe_pluc03_5|tongTnhap_VND_pluc03_5|tongThueDNop_NTe_pluc03_5|tongThueDNop_VND_pluc03_5|tongTnhapCThue_NTe_pluc03_5|tongTnhapCThue_VND_pluc03_5|tongThuePhaiNop_pluc03_5|tongThueDcKTru_pluc03_5", "1|3|4|5|6|7|9|10");
             arrTokhai.Add(pl04);
             #endregion
             #region PL 03-5/TNDN
@@ -343,14 +317,9 @@
             pl05.FieldType[0] = "";
             pl05.FieldName[0] = "tyLePhanBo_ToanDN|soThueTamNopQI_ToanDN|soThueTamNopQII_ToanDN|soThueTamNopQIII_ToanDN|soThueTamNopQIV_ToanDN|soThueTamNop4Q_ToanDN|soThuePhaiNop4Q_ToanDN|soThueConPhaiNop_ToanDN|ten_TruSoChinh|tyLePhanBo_TruSoChinh|soThueTamNopQI_TruSoChinh|soThueTamNopQII_TruSoChinh|soThueTamNopQIII_TruSoChinh|soThueTamNopQIV_TruSoChinh|soThueTamNop4Q_TruSoChinh|soThuePhaiNop4Q_TruSoChinh|soThueConPhaiNop_TruSoChinh|maSoThue_TruSoChinh";
             pl05.xuLy[0] = 0;
-            pl05.TotalGroup[1] = 1;
-            // The value 11 equals one dependent-unit row, from tenDiaPhuong to maSoThue.
-            pl05.TotalColumn[1] = 11;
-            pl05.FieldType[1] = "";
-            pl05.FieldName[1] = "tenDiaPhuong_DNPhuThuoc|ten_DNPhuThuoc|tyLePhanBo_DNPhuThuoc|soThueTamNopQI_DNPhuThuoc|soThueTamNopQII_DNPhuThuoc|soThueTamNopQIII_DNPhuThuoc|soThueTamNopQIV_DNPhuThuoc|soThueTamNop4Q_DNPhuThuoc|soThuePhaiNop4Q_DNPhuThuoc|soThueConPhaiNop_DNPhuThuoc|maSoThue_DNPhuThuoc";
-            pl05.xuLy[1] = 1;
-            // Only group 1 is a table here, and it gets table number 2; group 0 has no TableID.
-            pl05.TableID[1, 1] = 2;
+            // One dependent-unit row, eleven columns from tenDiaPhuong to maSoThue. Only group 1 is
+            // a table here, and it gets table number 2; group 0 has no TableID.
+            SetBangTNDN03(pl05, 1, 2, "tenDiaPhuong_DNPhuThuoc|ten_DNPhuThuoc|tyLePhanBo_DNPhuThuoc|soThueTamNopQI_DNPhuThuoc|soThueTamNopQII_DNPhuThuoc|soThueTamNopQIII_DNPhuThuoc|soThueTamNopQIV_DNPhuThuoc|soThueTamNop4Q_DNPhuThuoc|soThuePhaiNop4Q_DNPhuThuoc|soThueConPhaiNop_DNPhuThuoc|maSoThue_DNPhuThuoc", "", "");
             arrTokhai.Add(pl05);
             #endregion
             #region PL 03-6/TNDN
@@ -371,21 +340,12 @@
             pl06.FieldName[0] = "mucTrichLap|soTienTrichLap";
             pl06.xuLy[0] = 0;
 
-            pl06.TotalGroup[1] = 1;
-            pl06.TotalColumn[1] = 6;
-            pl06.FieldType[1] = "";
-            // Six columns per row, indexed 0 to 5, from namTrLap to soTienTrLap_KySau.
-            pl06.FieldName[1] = "namTrLap|mucTrLap_KyNay|soTienTrLap_KyNay|soTienSDung_KyNay|soTienTrLap_KyTruoc|soTienTrLap_KySau";
-            pl06.xuLy[1] = 1;
-            pl06.FieldNameTotal[1] = "tongTienTrLap_KyNay|tongTienSDung_KyNay|tongTienTrLap_KyTruoc|tongTienTrLap_KySau";
-            // The value 1 is the group within this row set (TotalGroup 1) that the totals close,
-            // not the table number TableID[1, 1] below.
-            pl06.FieldNameTotalGroup[1] = "1|1|1|1";
-            // Zero-based, 2 through 5 pick soTienTrLap_KyNay, soTienSDung_KyNay,
+            // Six columns per row, indexed 0 to 5, from namTrLap to soTienTrLap_KySau, in table
+            // number 2. Zero-based, 2 through 5 pick soTienTrLap_KyNay, soTienSDung_KyNay,
             // soTienTrLap_KyTruoc and soTienTrLap_KySau for the four totals in order. Columns 0
             // and 1 (year and rate) are not totalled.
-            pl06.ColumnNumberCount[1] = "2|3|4|5";
-            pl06.TableID[1, 1] = 2;
+            SetBangTNDN03(pl06, 1, 2, "namTrLap|mucTrLap_KyNay|soTienTrLap_KyNay|soTienSDung_KyNay|soTienTrLap_KyTruoc|soTienTrLap_KySau",
+                "tongTienTrLap_KyNay|tongTienSDung_KyNay|tongTienTrLap_KyTruoc|tongTienTrLap_KySau", "2|3|4|5");
             arrTokhai.Add(pl06);
             #endregion
             #region Phu luc 07-GCN_01_QLT
@@ -527,6 +487,33 @@
             // call, not just the fourteen forms added here.
             iReturn = arrTokhai.Count;
         }
+
+        /// <summary>
+        /// Sets up group iGroup of tk as a repeating table (xuLy 1) with table number iTableID.
+        /// TotalColumn is the number of names in sFieldName, so the two cannot drift apart. When
+        /// sFieldNameTotal is not empty, every total closes row set 1 (TotalGroup 1), so
+        /// FieldNameTotalGroup gets one "1" per total name, and sColumnNumberCount gives, in the
+        /// same order, the zero-based column each total adds up. Without totals those three slots
+        /// keep the values Tokhai gives them at construction.
+        /// </summary>
+        private void SetBangTNDN03(Tokhai tk, int iGroup, int iTableID, string sFieldName, string sFieldNameTotal, string sColumnNumberCount)
+        {
+            tk.TotalGroup[iGroup] = 1;
+            tk.TotalColumn[iGroup] = sFieldName.Split('|').Length;
+            tk.FieldType[iGroup] = "";
+            tk.FieldName[iGroup] = sFieldName;
+            tk.xuLy[iGroup] = 1;
+            tk.TableID[iGroup, 1] = iTableID;
+            if (!string.IsNullOrEmpty(sFieldNameTotal))
+            {
+                string[] arrTongNhom = new string[sFieldNameTotal.Split('|').Length];
+                for (int i = 0; i < arrTongNhom.Length; i++)
+                    arrTongNhom[i] = "1";
+                tk.FieldNameTotal[iGroup] = sFieldNameTotal;
+                tk.FieldNameTotalGroup[iGroup] = string.Join("|", arrTongNhom);
+                tk.ColumnNumberCount[iGroup] = sColumnNumberCount;
+            }
+        }
         #endregion
     }
 }
